Only the master client ever judges how a match ends, so everyone else in the room gets no win or loss until they happen to become master. By then players are leaving, and a beaten player whose opponents have gone can be told they won. If both sides run out of strength at equal values, the match never ends at all.

Every client should reach the master's verdict on strength and stop the game five seconds after reporting it. Exhausted strength should outrank an empty opposing side. A tie should stop the game too, without a message or a recorded victory.

The header comment describes the arrangement plainly: the master client pushes both percentages to the other clients by RPC and runs VictoryCheck. On the receiving end, RPC_RequestUpdateSidePercentage copies the two numbers into side1_percent and side2_percent and does nothing more. A client that is not the master therefore holds the figures that settle the match and never acts on them. It sees its bar at zero and waits.

What happens next is an unlucky chain. The master reports, and five seconds later its QuitGame sends GameStop upwards, which probably takes it out of the room. Another client then probably becomes master, and only at that point does it judge the match. So the result is likely to travel through the room one player at a time instead of reaching everyone together.

That delay exposes a second fault inside VictoryCheck. The rule for an empty opposing side runs before the strength rule. Take a player on side 1 in a closed room in mode 0, with noVictoryWhenOtherSideQuit false, side 1 at -0.001 and side 2 at 0.3. If the side 2 players have already left, side_2_count is 0, so the present code calls ReportVictory and sets my_victories to 1 for someone whose side was beaten. With strength judged first, the same input gives a win for side 2, and this player gets ReportLost.

The third fault is the tie. With 0 and 0, the present strength branch sets airSupremeReported, then finds neither percentage higher, so neither report runs and QuitGame is never scheduled. Every later call returns at once because of the latch, so the match cannot end through this method any more. It is probably rare in the ordinary drain, which only touches the trailing side, but VictoryCheck is public and takes whatever pair it is given, so I want the case closed properly.

The obvious fix for the first fault is for the master to announce the winner through a new RPC. I decide against it. The percentages already travel to every client, and the verdict on strength is a pure function of those two numbers. A new message would add to what clients must agree on over the network without carrying anything they lack. Reusing the existing push leaves the RPC name and its two float arguments as they are.

The other tempting shortcut is to let every client run VictoryCheck on its own side1_percent and side2_percent. Those are not the values the master judged, because SlowUpdate drains them locally after each push arrives. If a client's kill totals differ from the master's for a moment, it could cross zero earlier or in the other order. I keep the pushed pair in two separate fields and judge that, so the strength verdict on each client rests on figures the master sent.

I also do not want to judge inside the RPC handler, although that is the quickest place. A push can reach a client that has only just entered the room, before its side and the room counts are settled, and the empty-side rule could then fire on a count of zero that merely means nothing has been filled in yet. Judging from SlowUpdate keeps each client behind its own 20-second delay. The cost is at most one three-second interval once ticking has begun, which is shorter than the five seconds the master waits before quitting.

There is a subtler problem with keeping only the latest pair. The header says the drain follows whichever side trails in kills, and the master goes on ticking during its last five seconds. Suppose it decides on 0.0004 for side 2 against -0.0002 for side 1, and then side 1 takes the lead in kills. A later push could carry side 2 below side 1, and a client that has not judged yet would name the wrong winner. So the handler keeps the first pair that settles the match and ignores later ones for judging, while the displayed percentages still follow every push as they do now.

The stored pair starts at 1 and 1, the same full strength a match begins with. If no push has arrived, the strength rule says undecided and only the empty-side rule can end the match. That seems right to me: a player left alone in a closed room should learn of the win whether or not they are master. It does mean roomStats is now read on clients that are not master, so I should check that its counts are maintained there too; they probably are, since any client can become master.

For the structure, I separate deciding from reporting. One method judges strength, another judges the empty side, and both return an outcome expressed in terms of the sides and not of the local player. VictoryCheck tries them in that order and then translates the result through Global.playerSide. The handler needs the strength decision without any reporting side effects, which is the practical reason for the split and not just tidiness.

The translation must keep one existing detail. When strength decides, a player who is on neither side 1 nor side 2 gets ReportLost today whichever side wins, because both inner tests fall into their else branch. Comparing playerSide with the winning side's number keeps that. Picking between only two expected outcomes with a single conditional on side 1 would quietly hand such a player a victory whenever side 2 wins.

For the tie I add a report that sets the latch and schedules QuitGame after the same 5 seconds. I considered giving it a text, but the texts come from GlobalLanguage keys and I know of none for a draw; borrowing BATTLE_LOST would tell both teams something false. Ending silently is honest, and QuitGame still turns on the summary panel and saves the session. No victory is recorded.

Callers keep working. VictoryCheck keeps its name, parameters and early return, and ReportVictory and ReportLost stay as they are. BaseCaptureReferee sets noVictoryWhenOtherSideQuit to true and borrows the sliders and kill texts; the flag still switches off the empty-side rule, now on every client that has it set. The strength rule ignores the flag, as before.

Tests should pin the pieces that were wrong. On a client that is not master, a push of 0 and 0.4 followed by a tick should give a side 2 player a victory and a side 1 player a loss, where today neither hears anything. A second push with the order reversed, arriving before that tick, must not change the verdict. The emptied-room case with -0.001 and 0.3 should report a loss to side 1, and a pair of zeros should schedule the stop once without touching my_victories. An emptied closed room with both strengths above zero should still count as a win.

@@ -2,9 +2,9 @@
  * Tracks the two sides' strength during a match and decides how it ends. Every three seconds after
  * a 20-second delay, SlowUpdate reads victory points from the room's custom properties, drains the
  * percentage of whichever side trails in kills, and shows both sides on the sliders from the local
- * player's view. On the master client it also pushes both percentages to the other clients by RPC
- * and runs VictoryCheck. A victory or loss is reported once, shows a message, and stops the game
- * five seconds later through QuitGame.
+ * player's view. The master client also pushes both percentages to the other clients by RPC, and
+ * every client runs VictoryCheck on the master's values. The outcome is reported once and stops the
+ * game five seconds later through QuitGame; a victory or loss shows a message, a draw does not.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +68,14 @@
     ExitGames.Client.Photon.Hashtable r;
     private int room_total_count;
     private bool showOnce = false;
+
+    /// <summary>
+    /// Latest percentages pushed by the master client, kept unchanged once a pair settles the
+    /// match. They are separate from side1_percent and side2_percent because SlowUpdate drains
+    /// those locally between pushes.
+    /// </summary>
+    private float pushedSide1Percent = 1;
+    private float pushedSide2Percent = 1;
 
     void Start()
     {
@@ -152,6 +160,12 @@
                     PhotonNetwork.room.visible = false;
                 }
             }
+        }
+        else
+        {
+            // Other clients judge the values the master sent, not their own drained copies, so
+            // that they agree with the master on which side ran out of strength.
+            VictoryCheck(pushedSide1Percent, pushedSide2Percent);
         }
 
         r = PhotonNetwork.room.customProperties;
@@ -235,6 +249,14 @@
     {
         side1_percent = _side_1_percent;
         side2_percent = _side_2_percent;
+
+        // The first pair that settles the match is kept: the master goes on draining until it
+        // quits, so a later pair could put the other side ahead.
+        if (DecideByStrength(pushedSide1Percent, pushedSide2Percent) == MatchOutcome.Undecided)
+        {
+            pushedSide1Percent = _side_1_percent;
+            pushedSide2Percent = _side_2_percent;
+        }
     }
 
 
@@ -245,6 +267,17 @@
     /// </summary>
     bool airSupremeReported;
 
+    /// <summary>
+    /// Result of the match in terms of the two sides, whichever side the local player is on.
+    /// </summary>
+    private enum MatchOutcome
+    {
+        Undecided,
+        Side1Wins,
+        Side2Wins,
+        Draw
+    }
+
 
 
 
@@ -252,6 +285,50 @@
     {
         if (airSupremeReported) return;
 
+        // Strength is judged first, so a beaten player does not win merely because the opposing
+        // side has already left the room.
+        MatchOutcome outcome = DecideByStrength(_side1_percent, _side2_percent);
+        if (outcome == MatchOutcome.Undecided)
+        {
+            outcome = DecideByEmptySide();
+        }
+
+        if (outcome == MatchOutcome.Undecided) return;
+
+        if (outcome == MatchOutcome.Draw)
+        {
+            ReportDraw();
+            return;
+        }
+
+        int winningSide = outcome == MatchOutcome.Side1Wins ? 1 : 2;
+        if (Global.playerSide == winningSide)
+        {
+            ReportVictory();
+        }
+        else
+        {
+            ReportLost();
+        }
+    }
+
+    /// <summary>
+    /// Once either side reaches 0, the side with the higher percentage wins; equal percentages
+    /// are a draw.
+    /// </summary>
+    MatchOutcome DecideByStrength(float _side1_percent, float _side2_percent)
+    {
+        if (_side1_percent <= 0 || _side2_percent <= 0)
+        {
+            if (_side1_percent > _side2_percent) return MatchOutcome.Side1Wins;
+            if (_side2_percent > _side1_percent) return MatchOutcome.Side2Wins;
+            return MatchOutcome.Draw;
+        }
+        return MatchOutcome.Undecided;
+    }
+
+    MatchOutcome DecideByEmptySide()
+    {
         // A closed room in mode 0 whose opposing side has no players counts as a win for the local
         // player, unless noVictoryWhenOtherSideQuit is set.
         if (!PhotonNetwork.room.open && (int)GlobalGamePlayInterface.gameDiffMode == 0 && !noVictoryWhenOtherSideQuit)
@@ -260,50 +337,18 @@
             {
                 if (roomStats.side_2_count == 0)
                 {
-                    ReportVictory();
-                    return;
+                    return MatchOutcome.Side1Wins;
                 }
             }
             else if (Global.playerSide == 2)
             {
                 if (roomStats.side_1_count == 0)
                 {
-                    ReportVictory();
-                    return;
+                    return MatchOutcome.Side2Wins;
                 }
             }
         }
-
-        // Once either side reaches 0, the side with the higher percentage wins; if both are equal,
-        // the latch is still set but neither report is made.
-        if (_side1_percent <= 0 || _side2_percent <= 0)
-        {
-            airSupremeReported = true;
-            if (_side1_percent > _side2_percent)
-            {
-                
-                if (Global.playerSide == 1)
-                {
-
-                    ReportVictory();
-                }
-                else
-                {
-                    ReportLost();
-                }
-            }
-            else if (_side2_percent > _side1_percent)
-            {
-                if (Global.playerSide == 2)
-                {
-                    ReportVictory();
-                }
-                else
-                {
-                    ReportLost();
-                }
-            }
-        }
+        return MatchOutcome.Undecided;
     }
 
     void ReportVictory()
@@ -329,6 +374,15 @@
         Invoke("QuitGame", 5f);
     }
 
+    /// <summary>
+    /// A draw shows no message and records no victory; it only stops the game.
+    /// </summary>
+    void ReportDraw()
+    {
+        airSupremeReported = true;
+        Invoke("QuitGame", 5f);
+    }
+
     void QuitGame()
     {
         GlobalGameSession.displaySummaryPanel = true;
